When numbers cancel, the laser rods vanish but the plus signs between groups of ten do not. Draw thirteen, play the full merge, and every rod shrinks away while a plus sign keeps floating at height 10 until the next clear. The same happens when only one side of a sign has gone.

A plus sign should vanish along with the rods, in step with the same upward wave, once either of the tens it joins has no rod left. This should hold for full merges, partial merges and rods vanished one by one. Rod animations stay as they are.

The column is made of two kinds of object: rods, one unit each, and plus signs placed at the boundary between one group of ten and the next. Only the rods are remembered. They go into createdLasersTransforms, and every vanishing method works from that list. CreatePlus instantiates a sign, parents it under rootRods, sets its height to tensNumber * 10 and then drops the reference. Nothing that plays a vanishing tween can reach the sign afterwards, which is the whole cause of the problem.

Take thirteen units, drawn as ten and then three. The rods sit at half units, from 0.5 to 12.5, and the sign sits at 10. Under the present MergeAnimation() the loop covers thirteen rods. The one at 9.5 waits 0.2375 s, the one at 12.5 waits 0.3125 s, and each then takes one second to stretch and shrink. About 1.31 s after the call there is no rod to see, yet the sign is still at full size, joining nothing to nothing. It stays until Clear empties rootRods.

The first decision is when a sign should go. A plus says that the ten below it and the rods above it belong to one sum, so it has a meaning only while both sides have something standing. I therefore want it to vanish as soon as either side is empty. Hiding every sign at the start of any merge is simpler, but it is wrong for partial merges: with thirteen rods and a merge of four, six rods still stand below the boundary and three above it, and the sign is still right.

A narrower rule also suggests itself: tie each sign to the rod directly beneath it and let the two go together. That works for MergeAnimation, which always runs from the bottom. It does not suit LaserVanishingAnimation(int, float), which takes any creation index. If somebody vanishes indices 12, 11 and 10, everything above the boundary is gone while the rod at 9.5 still stands, and the sign would remain. Asking whether each side still has a standing rod covers both directions with one question.

To answer that question I need to know which rods have already started to vanish. Reading the scale is no help, because a rod waiting out its delay still looks untouched, and the check runs right after the tweens are created. So I keep a set, vanishedLasersTransforms, and the private LaserVanishingAnimation adds its rod there. Both merges and the single-rod call go through that method, so no path can forget to record a rod. The rods stay in createdLasersTransforms, since creation indices and the public list depend on it.

The signs get a list of their own, createdPlusTransforms, filled at the end of CreatePlus. I do not want to put them in the rod list, tempting as it is to have one loop animate everything. An extra entry would shift every rod index after it: the rod now at index 10 would move to 11, and a merge of eleven would count the sign as a unit. The public CreatedLasersTransforms would also start returning things that are not lasers.

The check itself, VanishSeparatedPluses, reads the height of each remaining sign as its boundary and looks for a standing rod in the ten units below and in the ten units above. I use heights and not list positions because the height is what places a sign between its groups, and the existing delay already relies on localPosition. The comparisons can be strict, since rods lie on half units and signs on multiples of ten, so none falls exactly on a limit. A sign is taken out of the list when its vanishing starts, which keeps later calls from animating it again; the loop runs backwards so that removing an entry is safe.

The merges run the check once, after their loop, not once per rod. By then all the rods in the batch are recorded, so the outcome does not depend on the order in which they were visited. The single-rod method runs it after its one rod and passes its speedFactor on, so a sign released by a slowed call moves at the slowed pace. With only a few signs and a few dozen rods, the repeated scan costs nothing worth worrying about.

For the timing, the sign should join the wave and not jump ahead of it. Rods wait a fortieth of a second per unit of height, so I move that formula into GetVanishingDelay and use it for both. A sign at 10 then waits 0.25 s, between the rod at 9.5 with 0.2375 s and the rod at 10.5 with 0.2625 s. It shrinks over one second, the combined length of the two rod stages, and finishes at 1.25 s, again between its neighbours.

I do not reuse the rod tween for the shape of the movement. It goes to absolute scales, 2.2 in Y and 1.25 in X, which are chosen for the rod. The plus comes from a different template whose scale is probably its own, and a fixed 2.2 could make it balloon. A plain DOScale to zero works from any starting size. I link it to the sign's own object, so a Clear in the middle of the animation kills that tween when the sign is destroyed.

Now the thirteen again under the new behaviour. MergeAnimation() gives the same thirteen rod tweens and also sends the sign away, complete at 1.25 s. MergeAnimation(10) empties the lower ten, so the sign goes while the rods at 10.5, 11.5 and 12.5 remain; today it would stay under them. MergeAnimation(4) leaves the sign alone, as does MergeAnimation(0). A column of ten or fewer has no sign, and the check finds an empty list.

Clear has to reset the two new collections as well. IntegerNums calls Clear and RefreshView, so the component is reused between values. Without the reset, the next check would read the position of a destroyed sign and fail. The public method signatures stay as they are, so existing calls still compile, and the only thing a caller should notice is the signs leaving.

One assumption should still be checked in the code that uses CreatedLasersTransforms: the check reads the local height of rods in that list, so nobody should destroy a rod and leave its entry behind, or move rods to another parent halfway through. The full merge already reads every rod in the same way, so this is probably safe, but the single-rod call now touches more than its own rod when a sign is present.

A play mode test should draw ten and then three, and look at the sign's scale after enough time. It should reach zero for the full merge, for a merge of ten, and for indices 10, 11 and 12 vanished singly in any order. It should be untouched after a merge of nine, which leaves the rod at 9.5 standing. A last case should clear during the animation, draw again and merge again, to pin down that no state leaks from one column to the next.

@@ -2,8 +2,9 @@
  * Draws a negative number as a vertical column of animated laser rods under rootRods, one unit per
  * rod, and plays their vanishing tweens when numbers cancel. RefreshView appends rods. Each call
  * with exactly 10 advances a tens counter, so the next call starts 10 units higher with a plus
- * sign at the boundary. Clear resets the rods, the counter and the list, as IntegerNums does
- * before recomputing.
+ * sign at the boundary. A plus sign vanishes too, once the ten below it or the ten above it has
+ * no standing rod left. Clear resets the rods, the plus signs, the counter and the collections,
+ * as IntegerNums does before recomputing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,18 @@
         /// </summary>
         private List<Transform> createdLasersTransforms = new List<Transform>();
 
+        /// <summary>
+        /// Plus signs that are still shown. A sign leaves this list when its vanishing starts, so
+        /// it is animated only once.
+        /// </summary>
+        private List<Transform> createdPlusTransforms = new List<Transform>();
+
+        /// <summary>
+        /// Rods whose vanishing has started. They stay in createdLasersTransforms, but no longer
+        /// count as standing.
+        /// </summary>
+        private HashSet<Transform> vanishedLasersTransforms = new HashSet<Transform>();
+
         public List<Transform> CreatedLasersTransforms
         {
             get
@@ -48,6 +61,8 @@
             rootRods.ClearAllChild();
             tensNumber = 0;
             createdLasersTransforms.Clear();
+            createdPlusTransforms.Clear();
+            vanishedLasersTransforms.Clear();
         }
 
         /// <summary>
@@ -92,19 +107,25 @@
             plusGo.SetActive(true);
             plusGo.transform.SetParent(rootRods.transform);
             plusGo.transform.localPosition = new Vector3(0, tensNumber * 10, 0);
-        }
-
+            createdPlusTransforms.Add(plusGo.transform);
+        }
+
+        /// <summary>
+        /// Vanishes the whole column, rods and plus signs.
+        /// </summary>
         public void MergeAnimation()
         {
             foreach (Transform transform in createdLasersTransforms)
             {
                 LaserVanishingAnimation(transform);
             }
+            VanishSeparatedPluses();
         }
 
         /// <summary>
         /// Vanishes the first animationNumber rods, which are the lowest ones. Asking for more rods
-        /// than exist simply vanishes all of them.
+        /// than exist simply vanishes all of them. Plus signs left with an empty side go as well:
+        /// with 13 rods, MergeAnimation(10) takes the plus at y 10 and MergeAnimation(9) does not.
         /// </summary>
         public void MergeAnimation(int animationNumber)
         {
@@ -112,23 +133,25 @@
             {
                 LaserVanishingAnimation(createdLasersTransforms[i]);
             }
+            VanishSeparatedPluses();
         }
 
         /// <summary>
         /// laserNumber indexes the creation order. speedFactor scales both the delay and the tween
-        /// durations.
+        /// durations. A plus sign goes with the last standing rod of the ten below or above it.
         /// </summary>
         public void LaserVanishingAnimation(int laserNumber, float speedFactor = 1)
         {
             LaserVanishingAnimation(createdLasersTransforms[laserNumber], speedFactor);
+            VanishSeparatedPluses(speedFactor);
         }
 
         private void LaserVanishingAnimation(Transform transform, float speedFactor = 1)
         {
-            // Higher rods start later, at 1 s per 40 units; for example, a rod at y 10.5 waits
-            // about 0.26 s. The rod stretches to 2.2 in Y, then shrinks to 0, while widening to
-            // 1.25 in X. SetLink kills the sequence when this GameObject is destroyed.
-            float delay = (transform.localPosition.y / 40) * speedFactor;
+            vanishedLasersTransforms.Add(transform);
+            // The rod stretches to 2.2 in Y, then shrinks to 0, while widening to 1.25 in X.
+            // SetLink kills the sequence when this GameObject is destroyed.
+            float delay = GetVanishingDelay(transform, speedFactor);
             DOTween.Sequence()
                 .AppendInterval(delay)
                 .Append(transform.DOScaleY(2.2f, 0.5f * speedFactor).SetEase(Ease.InQuad))
@@ -137,6 +160,55 @@
             transform.DOScaleX(1.25f, 0.5f * speedFactor).SetDelay(delay);
         }
 
+        private float GetVanishingDelay(Transform transform, float speedFactor)
+        {
+            // Higher objects start later, at 1 s per 40 units; for example, a rod at y 10.5 waits
+            // about 0.26 s.
+            return (transform.localPosition.y / 40) * speedFactor;
+        }
+
+        /// <summary>
+        /// Vanishes every plus sign that no longer joins two groups, because the ten below it or
+        /// the ten above it has no standing rod.
+        /// </summary>
+        private void VanishSeparatedPluses(float speedFactor = 1)
+        {
+            for (int i = createdPlusTransforms.Count - 1; i >= 0; i--)
+            {
+                Transform plus = createdPlusTransforms[i];
+                float boundary = plus.localPosition.y;
+                if(HasStandingLaser(boundary - 10, boundary) && HasStandingLaser(boundary, boundary + 10))
+                {
+                    continue;
+                }
+                createdPlusTransforms.RemoveAt(i);
+                PlusVanishingAnimation(plus, speedFactor);
+            }
+        }
+
+        private bool HasStandingLaser(float bottom, float top)
+        {
+            foreach (Transform laser in createdLasersTransforms)
+            {
+                float height = laser.localPosition.y;
+                if(height > bottom && height < top && !vanishedLasersTransforms.Contains(laser))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void PlusVanishingAnimation(Transform plus, float speedFactor)
+        {
+            // The plus only shrinks, over the same total time as a rod. SetLink kills the tween
+            // when Clear destroys the plus.
+            plus.DOScale(0, 1f * speedFactor)
+                .SetEase(Ease.InQuad)
+                .SetDelay(GetVanishingDelay(plus, speedFactor))
+                .SetLink(plus.gameObject);
+        }
+
         public void PlayLaserSound()
         {
             SoundMgr.PlaySoundOnCam(laserClip, 0.15f, false);
